The SQL script output can write an output name switch that names no script file. Cancelling the save dialog while no script path is set gives an empty name, and cancelling while the file name is still the raw template writes that template out. A path that is only a folder goes through as it is, with or without the dialog, and a path of only blanks counts as set. In all these cases the batch should get a usable script file, and the project's script path should be updated to match. Paths that already name a real file must stay as they are.

The switch this class writes is only useful if it names a file. SetBatchContent takes care of that for two situations: it calls SetDefaultSyncScriptPath when the path is null or empty, and it swaps a file name that equals the template for the one TagsHelper generates. The dialog route has neither step. When ShowDialog returns anything but OK, the getter puts whatever ScriptPath holds between the quotes, and SetBatchContentWithSettings still returns true.

So the root of the problem is that the repair of the path lives in only one of the two routes. Take an unset ScriptPath and a user who cancels. Under the present lines the name switch ends in :"" with nothing between the quotes, and the caller is told that all went well. With the same repair applied on cancel, SetDefaultSyncScriptPath runs first and the switch carries the default path, which is what SetBatchContent already produces from the same starting point.

The repair itself also has a gap. It only replaces the file name when that name is not empty and equals the template. For C:\scripts\ Path.GetFileName returns an empty string, the condition is false, and the switch becomes /output_name, the level text, and then :"C:\scripts\". That names a folder, and the backslash right before the closing quote is read as an escaped quote under the usual Windows argument rules, so the rest of the line may be swallowed too. An absent file name should be treated like a template name: keep the folder, generate the name. The result is C:\scripts\ followed by whatever GetName returns.

A drive root needs care here. Path.GetDirectoryName gives null for C:\, and Path.Combine throws on a null argument. The present condition never lets such a path get that far, but the wider one does, so I fall back to Path.GetPathRoot, which returns C:\ for that input. For a template name directly under the root, GetDirectoryName already returns the root, so that case works as before.

Blank paths are the remaining hole. A ScriptPath of a few spaces passes string.IsNullOrEmpty as if it were set. In the dialog getter it then goes into the FileInfo constructor, which is documented to reject a path made only of white space, so the user would get an exception instead of a dialog. In SetBatchContent it ends up between the quotes. Testing with IsNullOrWhiteSpace in both places sends it down the same road as an unset path: the dialog opens without a suggested name, and the default is filled in when one is needed.

I considered returning false on cancel and writing nothing, since the method has a bool result. But the comment beside the return states that a fallback is deliberately always written, and a cancel with a good path set relies on that today. What a false result does further up would have to be checked first. Keeping true and making the fallback sound is the smaller change in behaviour. Repairing the path before the dialog opens is another possibility, but it would alter the suggested name and touch the project's options even when the user goes on to pick a file, so I run it only on the cancel branch.

That points to one private method holding the template assignment, the default and the name replacement, called from SetBatchContent and from the cancel branch. The order inside it matters: the template has to be assigned before the comparison, and the default is filled in before the path is read. It works on ScriptPath directly, so the lines that build the switches can stay as they are and simply read the corrected value.

There are side effects to accept. After a cancel, ScriptPath may now hold a default or generated path, and TagsHelper's template is set to the synchronization script one, exactly as SetBatchContent does already. I think that is right, because the batch and the project then agree on the file, but the comment on the getter should say so. If SetDefaultSyncScriptPath ever leaves the path blank, the method returns without touching it, because Path.GetDirectoryName can throw on a blank string and there is no folder to build on.

Some things stay out of reach on purpose. C:\scripts without a trailing separator looks like a file called scripts, and telling the difference would mean asking the disk, so it is passed through as today. C:\scripts\sync.sql is likewise untouched on both routes, provided the template is not literally sync.sql. A path picked in the dialog goes straight into the switch and is not written back to ScriptPath, as now.

Tests should pin down SetBatchContent for an empty path, a path of spaces, C:\scripts\, C:\, a template file name and an ordinary file, checking both the switch and ScriptPath afterwards. The cancel branch should give the same name switch for each of those, but a modal dialog makes that awkward to automate, so it probably needs a manual check. OutputFactory creates the class with new TSqlOutput(), and that keeps working since no constructor or public signature changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the output type and output name switches for a SQL script output. SetBatchContent writes
  * them without asking the user. It picks a template, fills in a default script path when none is
- * set, and replaces a file name that still equals the template with TagsHelper's generated name.
- * SetBatchContentWithSettings asks for the path through a save dialog. Both methods set m_level
- * first, because OutputType and OutputName embed it in the switch names.
+ * set, and replaces a file name that is missing or still equals the template with TagsHelper's
+ * generated name. SetBatchContentWithSettings asks for the path through a save dialog and repairs
+ * the current path in the same way when the dialog is cancelled. Both methods set m_level before
+ * they build the switches, because OutputType and OutputName embed it in the switch names.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Reading this property opens a modal save dialog every time, so read it only once per
-        /// call.
+        /// call. Cancelling the dialog may update the current sync script path, so that the switch
+        /// still names a script file.
         /// </summary>
         private string OutputName
         {
@@ -35,7 +37,7 @@
                 {
                     // Starts the dialog in the folder and with the file name of the current sync
                     // script path, when there is one.
-                    if (!string.IsNullOrEmpty(RootDiffProject.SynchronizationWizardOptions.ScriptPath))
+                    if (!string.IsNullOrWhiteSpace(RootDiffProject.SynchronizationWizardOptions.ScriptPath))
                     {
                         FileInfo syncScriptPath = new FileInfo(RootDiffProject.SynchronizationWizardOptions.ScriptPath);
                         saveFileDialog.FileName = syncScriptPath.Name;
@@ -44,11 +46,12 @@
                     saveFileDialog.Filter = @"SQL script file|*.sql";
                     saveFileDialog.Title = @"Save as";
                     // If the dialog is cancelled, the switch falls back to the current script
-                    // path, which may be empty when none was set.
+                    // path, which is first completed when it does not name a script file.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         return $@" /output_name{GetOutputLevel(m_level)}:""{saveFileDialog.FileName}""";
                     }
+                    EnsureScriptFilePath();
                     return $@" /output_name{GetOutputLevel(m_level)}:""{RootDiffProject.SynchronizationWizardOptions.ScriptPath}""";
                 }
             }
@@ -56,22 +59,39 @@
         private string OutputType => $@" /output_type{GetOutputLevel(m_level)}:sql";
         public void SetBatchContent(OutputTypeLevel level)
         {
+            EnsureScriptFilePath();
+            m_level = level;
+            OutputTypeManager.Instance.SetBatchContent(m_level, $@"{OutputType}" + $@" /output_name{GetOutputLevel(m_level)}:""{RootDiffProject.SynchronizationWizardOptions.ScriptPath}""");
+        }
+
+        /// <summary>
+        /// Completes the current sync script path when it is blank, has no file name, or still has
+        /// the template as its file name. A path that already names a script file is kept.
+        /// </summary>
+        private void EnsureScriptFilePath()
+        {
             // Sets the template before the file-name check below, which compares the script name
             // with it.
             TagsHelper.Instance.Template = GuiOptions.Instance.ExportTemplateMapper[@"Synchronization script"];
-            if (string.IsNullOrEmpty(RootDiffProject.SynchronizationWizardOptions.ScriptPath))
+            if (string.IsNullOrWhiteSpace(RootDiffProject.SynchronizationWizardOptions.ScriptPath))
             {
                 RootDiffProject.SynchronizationWizardOptions.SetDefaultSyncScriptPath();
             }
-            string fileName = Path.GetFileName(RootDiffProject.SynchronizationWizardOptions.ScriptPath);
-            // When the file name still equals the template text, it is replaced by TagsHelper's
-            // generated name in the same folder.
-            if (!string.IsNullOrEmpty(fileName) && fileName.Equals(TagsHelper.Instance.Template))
+            string scriptPath = RootDiffProject.SynchronizationWizardOptions.ScriptPath;
+            // Without any path there is no folder to put a generated name in.
+            if (string.IsNullOrWhiteSpace(scriptPath))
             {
-                RootDiffProject.SynchronizationWizardOptions.ScriptPath = Path.Combine(Path.GetDirectoryName(RootDiffProject.SynchronizationWizardOptions.ScriptPath), TagsHelper.Instance.GetName());
+                return;
             }
-            m_level = level;
-            OutputTypeManager.Instance.SetBatchContent(m_level, $@"{OutputType}" + $@" /output_name{GetOutputLevel(m_level)}:""{RootDiffProject.SynchronizationWizardOptions.ScriptPath}""");
+            string fileName = Path.GetFileName(scriptPath);
+            // When the path is only a folder, or the file name still equals the template text,
+            // TagsHelper's generated name is used in the same folder.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Equals(TagsHelper.Instance.Template))
+            {
+                // GetDirectoryName returns null for a root such as C:\, so the root itself is used.
+                string folder = Path.GetDirectoryName(scriptPath) ?? Path.GetPathRoot(scriptPath);
+                RootDiffProject.SynchronizationWizardOptions.ScriptPath = Path.Combine(folder, TagsHelper.Instance.GetName());
+            }
         }
 
         public bool SetBatchContentWithSettings(OutputTypeLevel level)
@@ -81,8 +101,8 @@
             // new level.
             string batchContent = $@"{OutputType}{OutputName}";
             OutputTypeManager.Instance.SetBatchContent(m_level, batchContent);
-            // Returns true even when the dialog was cancelled, because a fallback path is always
-            // written.
+            // Returns true even when the dialog was cancelled, because the completed current path
+            // is written then.
             return true;
         }
     }
